Cleaning up an option set reference wrapper only releases anything when its native handle is non-null. A weak wrapper whose handle already reads null therefore keeps its native weak reference forever: the cleanup skips it, and so does every later one. We want a weak wrapper to give up its weak reference on cleanup whatever its handle says, both queued and direct, and never more than once. Wrapper-owned, ref-counted and external wrappers must behave as they do now, including the exception for queued cleanup of an external one. This matters because each skipped reference is a native leak.

InternalCleanup treats two different resources as if they were one. A wrapper with eWRAPPER or eREF_COUNTED ownership holds a native pointer that has to be deleted. A wrapper with eWEAK_REFERENCE ownership holds a weak reference in a slot of its own, read through GetWeakRef, and the pointer is not what it has to give back. Yet the present code reads the handle into current and puts all release work, for both kinds, inside the check that current is non-null.

For the owned kinds that check is right, since a null pointer leaves nothing to delete. For the weak kind it asks the wrong question. The slot can still hold a reference while the handle reads null, and in that state the method walks past it, zeroes the handle and returns. Because the handle is now certainly null, every later cleanup walks past it too, so the leak is permanent.

How a weak wrapper gets into that state lies outside this method. The likely case is that the object it refers to has gone away first, which is what weak references exist to cope with. Whether GetHandle itself reports null for a dead target still has to be checked, but the method should not depend on the answer: the slot says whether there is something to release.

Take a weak wrapper with handle 0 and slot 0x5000, cleaned up with queue set to true. Today the external check passes, current is null, the whole release block is skipped and the handle is set to zero again. The slot still holds 0x5000 and ReleaseWeakReference is never called. With the new code the ownership leads straight to the weak release, which reads 0x5000, clears the slot and passes 0x5000 to ReleaseWeakReference. A second cleanup finds the slot empty and does nothing.

The fix I want is to dispatch on ownership first and let each kind test its own resource. ReleaseOwnedPtr reads the pointer and acts only if it is non-null. ReleaseWeakSlot reads the slot and acts only if that is non-null. InternalCleanup is then left with the external check, the choice between the two, and the zeroing of the handle, which makes the ownership rules much easier to read than four levels of nesting.

A smaller option is to keep the nesting and add a second weak branch for a null current. I don't like it, because the same release would then be written twice, once for each state of the handle, and the two copies could drift apart. The handle has no say in whether a weak reference is owed, so the clean answer is to stop consulting it there.

Dropping the handle check has one consequence that needs care. Today the zeroed handle is what stops a repeated cleanup from touching the weak reference again. Once the handle no longer guards that path, the slot must do it. The queued path already clears the slot before releasing, so it is safe as it stands. The direct path only calls CleanupAnyWeakRef, and nothing in this method shows that the slot is empty afterwards.

I therefore set the slot to zero right after CleanupAnyWeakRef. If that helper already clears it, which is probable, the extra write changes nothing. If it does not, the write is what keeps a second cleanup from releasing the same reference again. The order matters: the helper presumably finds the reference through the slot, so clearing first would leave it nothing to work on.

I considered sending both weak paths through ReleaseWeakReference so that there is a single route. The existing code deliberately or not uses a different helper for the direct case, and that helper may do more than the bare release. Keeping each path on the call it makes today means the only new behaviour is in the state that leaks. The one narrow difference is that CleanupAnyWeakRef is no longer called when the slot is already empty, where there should be nothing for it to clean. That it also copes with a null handle is worth confirming, though its name suggests it only cares about the weak reference.

The owned kinds keep their results. With eWRAPPER ownership, handle 0x7000 and queue false, the present code reads the pointer and calls DeleteOptionSetRefPtr with 0x7000 and 1u, and the new code makes the same call. With queue true, both hand 0x7000 to QueueDeleteOptionSetRefPtr. With a null handle neither calls anything: today the outer check prevents it, and afterwards the test inside ReleaseOwnedPtr does. That test has to cover the queued call as well, since the inner code at present checks for null only before the immediate delete and leans on the outer check otherwise.

The external rule stays where it is, ahead of any release. A queued cleanup of an eEXTERNAL wrapper throws the same InvalidOperationException with the same text, even if its handle is null, and a direct one matches neither release and just has its handle zeroed. Since both the check and the dispatch need the ownership, I read it once at the top. A direct cleanup with a null handle now reads the ownership where it did not before. The queued path already does that read before looking at the handle, so I expect it to be harmless.

The handle is still zeroed last, after the release, exactly where it is now. I see no reason to move it: GetNativePtr has to see the real value first, and the final GC.KeepAlive then still covers the helper calls, so the wrapper cannot be collected while its native pointer is being handed over. The comment above the zeroing says that a repeated cleanup reads null and therefore skips everything, which stops being the full story, so it has to mention the empty slot too. The summary at the top of the source needs the same correction.

Nothing changes for code that calls in from outside. InternalCleanup keeps its signature, GetNativePtr is untouched, and both new methods are private. The only thing a caller can notice is that a weak reference which used to stay alive is now released.

Tests should centre on the weak kind with a null handle and a filled slot, once queued and once direct, and check that the reference is released and the slot ends up empty. Each should then clean up a second time and see no further release. Alongside that, I would pin the weak kind with a live handle, an owned wrapper with and without a pointer in both modes, and the external pair: the exception when queued, and a zeroed handle with no native call when direct.

@@ -3,8 +3,8 @@
  * according to its ownership kind. InternalCreator and InternalFactory build wrappers from the
  * pointer, ownership and parent. GetNativePtr reads the handle back as a NativeOptionSetRefPtr
  * pointer. InternalCleanup queues or performs deletion for wrapper-owned and ref-counted handles,
- * releases the weak reference for weak ones, and then zeroes the handle so that later cleanups do
- * nothing.
+ * releases the weak reference for weak ones even when their handle reads null, and then zeroes the
+ * handle. Later cleanups find a null handle and an empty weak slot, and release nothing more.
  */
 using System;
 using System.ComponentModel;
@@ -46,54 +46,27 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void InternalCleanup(bool queue)
     {
+      var ownership = NativeHandleImpl.GetOwnership(this);
       // Queued cleanup of an eEXTERNAL handle throws; a direct cleanup of one just zeroes the
       // handle.
-      if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
+      if (queue && ownership == NativeHandleOwnership.eEXTERNAL)
       {
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOpOptionSetRefPtr should be supressed for eEXTERNAL");
       }
 
-      var current = (void*) NativeHandleImpl.GetHandle(this);
-      GC.KeepAlive(this);
-      if (current != null)
+      // Each ownership kind checks the resource it holds, so a null handle does not hide a weak
+      // reference that still has to be released.
+      if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
       {
-        var ownership = NativeHandleImpl.GetOwnership(this);
-        if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
-        {
-          var owned = GetNativePtr();
-          if (queue)
-          {
-            // The queued path forwards the pointer to the native queue, while the immediate path
-            // deletes it, but only when it is non-null.
-            __Internal.QueueDeleteOptionSetRefPtr(owned);
-          }
-          else if (owned != null)
-          {
-            __Internal.DeleteOptionSetRefPtr(owned, 1u);
-          }
-        }
-        else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
-        {
-          if (queue)
-          {
-            var weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
-            if (weakRef != null)
-            {
-              // The weak slot is cleared before release, so the same weak reference is not
-              // released twice.
-              NativeHandleImpl.SetWeakRef(this, 0L);
-              __Internal.ReleaseWeakReference(weakRef);
-            }
-          }
-          else
-          {
-            NativeHandleImpl.CleanupAnyWeakRef(this);
-          }
-        }
+        ReleaseOwnedPtr(queue);
+      }
+      else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
+      {
+        ReleaseWeakSlot(queue);
       }
 
-      // Reached on every path that does not throw, so a repeated cleanup reads null and skips all
-      // release work.
+      // Reached on every path that does not throw, so a repeated cleanup finds a null handle and an
+      // empty weak slot, and has nothing left to release.
       NativeHandleImpl.SetHandle(this, IntPtr.Zero);
       GC.KeepAlive(this);
     }
@@ -120,11 +93,43 @@
       return result;
     }
 
+    // Queues or performs the deletion of the owned pointer; a null pointer needs neither.
+    private void ReleaseOwnedPtr(bool queue)
+    {
+      var owned = GetNativePtr();
+      if (queue && owned != null)
+      {
+        __Internal.QueueDeleteOptionSetRefPtr(owned);
+      }
+      else if (owned != null)
+      {
+        __Internal.DeleteOptionSetRefPtr(owned, 1u);
+      }
+    }
+
     internal NativeOptionSetRefPtr* GetNativePtr()
     {
       var pointer = (void*) NativeHandleImpl.GetHandle(this);
       GC.KeepAlive(this);
       return (NativeOptionSetRefPtr*) pointer;
     }
+
+    // Releases the weak reference, if the slot holds one, and leaves the slot empty.
+    private void ReleaseWeakSlot(bool queue)
+    {
+      var weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
+      if (queue && weakRef != null)
+      {
+        // The weak slot is cleared before release, so the same weak reference is not released
+        // twice.
+        NativeHandleImpl.SetWeakRef(this, 0L);
+        __Internal.ReleaseWeakReference(weakRef);
+      }
+      else if (weakRef != null)
+      {
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+        NativeHandleImpl.SetWeakRef(this, 0L);
+      }
+    }
   }
 }
